Every withered water leaf recovers after the same four seconds, so a puzzle cannot have a leaf that is gone only briefly, gone for a long stretch, or gone for good. Nothing on the leaf shows that recovery is near, either. Let whoever sets up a leaf choose how long it stays withered, including forever. Leaves set up without a choice must keep four seconds, and no leaf should wither for less than two, so the withering can play out. Any leaf that will recover should visibly flash its tint during the last second before it does.

The withered phase is a timer and a comparison. _ShriveledState adds Time.deltaTime to _wait_time and starts the recovery once that value passes a literal 4f. Nothing in Initialize can influence that number: it takes a facing and a graphic choice, and that is all a level can say about a leaf. Every leaf therefore has identical timing, and a designer who wants a longer opening or a permanent one has no way to ask for it.

The second gap sits in the same function. Until the comparison succeeds, _ShriveledState does nothing but count, so the leaf looks the same one second into the wait as it does just before the end. With a single fixed time a player can learn the rhythm. Once leaves differ, that stops working, so I treat the signal as part of the same feature and not as a separate nicety.

The duration belongs in Initialize, as a third parameter with a default of four seconds. That is where the other per-leaf choices already arrive, and a two-argument call keeps compiling and gets the present timing. An inspector field would be the other obvious route, but Prefabs.cs assembles this object in code, through Root and Finish with the tag-like string "Ground", so a value set during setup fits better. I also give the backing field the same four-second initial value, so a leaf that is hit without ever having been initialised does not recover at once from a zero.

For a leaf that never recovers I do not want a separate flag. Floating-point infinity already behaves correctly in both comparisons: no finite _wait_time exceeds it, and the start of the warning, computed as infinity minus one second, is never reached either. The caller passes Mathf.Infinity and no branch has to know about it. Treating zero or a negative number as forever would be a worse convention, because an accidental zero would silently remove a leaf from a puzzle.

Short values need a floor. When the leaf is hit, the rotation to -62 degrees and the fade to the dull tint each take 0.75 seconds, and a recovery begun in the middle of that would set new tweens against the old ones on the same object. With a minimum of two seconds and a one-second warning, the warning cannot start before one second, which is after the 0.75-second fade. The shrinking of the leaf is chained behind a wobble and probably ends well inside two seconds too, though its exact length depends on the juicer helper and is worth checking by eye. Mathf.Max leaves infinity alone, so the floor and the permanent leaf do not interfere.

For the signal I pulse the tint and leave scale and angle alone. Scale and rotation are both driven by tweens around withering and recovery, while the tint is idle between the end of the fade and the start of the recovery. I also compute the colour directly from the timer each time the state runs instead of starting another LeanTween.color. A looping tween would have to be cancelled at the right moment, and if it were not, it would compete with the recovery's own colour tween. A value derived from _wait_time stops as soon as the state stops running.

The pulse has to end where it began. Two ping-pong swings across the warning second put the colour at its brightest at one quarter and three quarters of the way, and back at the dull tint at the start, middle and end. I clamp the progress to one, so the step that first passes the limit, and so overshoots by a fraction of a frame, still writes exactly the dull tint before the recovery tween is created. The colour therefore does not jump when the tweens take over.

The dull tint now has two users, the fade after a hit and the pulse. Repeating the hex string in both places would invite them to drift apart, so I read it once in Awake into a field and use that field in both. The fade's target colour and its 0.75-second duration stay as they are.

Take a leaf set up with the two existing arguments. At a _wait_time of 3.25 the present code merely counts. With the new code the warning is a quarter through, the ping-pong value is 1, and the leaf is mixed 60 percent towards white: the dull c1be65, which is 193, 190, 101, becomes roughly 230, 229, 193. At 3.5 it is back to the dull tint. At 4.01 both versions enter the recovery branch, so its timing is unchanged.

Now take a leaf given ten seconds. Today there is no way to express that, and at 4.01 it starts to recover like any other. With the new code, 4.01 is an ordinary withered moment, the pulse begins just after 9, and recovery starts on the first step past 10. A leaf given half a second is raised to two, pulses from one second on, and recovers after two. A leaf given infinity is still dull and unchanged however long the timer runs.

Being hit again during the warning needs no extra handling. The existing comment on _wait_time says it is reset on a hit, so the warning time goes negative and the pulse stops, while the fade runs again towards the same stored tint. The file's opening comment describes the withered state, so it should mention the per-leaf time and the pulse as well.

A test should pin the default first: a leaf set up with two arguments must still be withered at four seconds and start recovering just after. Beyond that I would check a longer time, the two-second floor, and that infinity neither recovers nor pulses. For the pulse, it is enough to confirm that the sprite's colour equals the dull tint just before the warning, is lighter a quarter of the way in, and equals the dull tint again on the step where recovery begins.

@@ -2,7 +2,8 @@
  * Runs a leaf that stores water from AddWater and releases it through a child WaterReleaseLogic,
  * using the same ten-frame pour and shut-off rules as the bamboo switch. FixedUpdate calls StateFn
  * on every call. It starts in _DefaultState and moves to _ShriveledState when
- * ReceiveDamageAlert_DEPREC withers the leaf. It then sits in the empty _InTransitionState while
+ * ReceiveDamageAlert_DEPREC withers the leaf. Initialize sets how long each leaf stays there, and
+ * its tint pulses just before that time is up. It then sits in the empty _InTransitionState while
  * LeanTween restores the leaf, and returns to _DefaultState through _LeafRevive. Awake must find
  * the AnimObject and AnimObjectB children and the releaser before Initialize uses them.
  */
@@ -20,6 +21,31 @@
     /// Seconds spent shriveled; reset when the leaf is hit.
     /// </summary>
     private float _wait_time;
+    /// <summary>
+    /// Seconds a hit leaf stays shriveled before it starts to recover. Mathf.Infinity means that it
+    /// never does.
+    /// </summary>
+    private float _shrivel_seconds = SHRIVEL_SECONDS_DEFAULT;
+    /// <summary>
+    /// Dull tint of the withered leaf. The pulse before recovery starts from it and returns to it.
+    /// </summary>
+    private Color _shriveled_tint;
+
+    private const float SHRIVEL_SECONDS_DEFAULT = 4f;
+    /// <summary>
+    /// Leaves room for the withering tweens to finish before the warning and the recovery begin.
+    /// </summary>
+    private const float SHRIVEL_SECONDS_MIN = 2f;
+    /// <summary>
+    /// Length of the tint pulse at the end of the shriveled time.
+    /// </summary>
+    private const float REVIVE_WARNING_SECONDS = 1f;
+    private const int REVIVE_WARNING_PULSES = 2;
+    /// <summary>
+    /// How far each pulse goes from the dull tint (0) towards white (1).
+    /// </summary>
+    private const float REVIVE_WARNING_STRENGTH = 0.6f;
+
     private int _water_amt;
     private bool _water_on;
     /// <summary>
@@ -63,10 +89,22 @@
         _water_sprite = _water_logic.GetComponent<SpriteRenderer>();
         _water_animator = _water_logic.GetComponent<Animator>();
 
+        _shriveled_tint = GL.C_HexToColor("c1be65");
+
         StateFn = this._DefaultState;
     }
-    public void Initialize(bool face_right, bool use_two_buds_graphic)
-    {
+    /// <summary>
+    /// Sets up the leaf's facing, graphics and recovery time.
+    /// </summary>
+    /// <param name="shrivel_seconds">
+    /// How long the leaf stays withered after a hit. Values under two seconds are raised to two;
+    /// pass Mathf.Infinity for a leaf that never recovers.
+    /// </param>
+    public void Initialize(bool face_right, bool use_two_buds_graphic,
+        float shrivel_seconds = SHRIVEL_SECONDS_DEFAULT)
+    {
+        _shrivel_seconds = Mathf.Max(shrivel_seconds, SHRIVEL_SECONDS_MIN);
+
         _use_two_buds_graphic = use_two_buds_graphic;
         _back_leaf.sprite = _use_two_buds_graphic ? PT2.sprite_lib.puzzle_sprites[3] : PT2.sprite_lib.puzzle_sprites[4];
         // A negative x scale mirrors the leaf together with its child outlet.
@@ -166,12 +204,29 @@
         }
     }
 
+    /// <summary>
+    /// Pulses the withered leaf's tint to show that it is about to recover.
+    /// </summary>
+    private void _PulseReviveWarning(float warning_time)
+    {
+        // Each pulse goes up and back down, so the last one ends on the dull tint, which is where
+        // the recovery's color tween picks up.
+        float progress = Mathf.Clamp01(warning_time / REVIVE_WARNING_SECONDS);
+        float pulse = Mathf.PingPong(progress * REVIVE_WARNING_PULSES * 2f, 1f);
+        _leaf_sprite.color = Color.Lerp(_shriveled_tint, Color.white, pulse * REVIVE_WARNING_STRENGTH);
+    }
+
     private void _ShriveledState()
     {
         _wait_time += Time.deltaTime;
 
-        // Revive the leaf in 4 seconds.
-        if (_wait_time > 4f)
+        // Stays negative for a leaf that never recovers, so that one never pulses.
+        float warning_time = _wait_time - (_shrivel_seconds - REVIVE_WARNING_SECONDS);
+        if (warning_time > 0f)
+            _PulseReviveWarning(warning_time);
+
+        // Revive the leaf once its own shriveled time is over.
+        if (_wait_time > _shrivel_seconds)
         {
             // Switching to the transition state first makes this branch run only once. The tweens
             // then bring scale, angle and tint back over 0.9 and 0.75 seconds.
@@ -222,7 +277,7 @@
         );
 
         LeanTween.rotateZ(_leaf_object, -62f, 0.75f).setEase(LeanTweenType.easeInOutQuad);
-        LeanTween.color(_leaf_object, GL.C_HexToColor("c1be65"), 0.75f);
+        LeanTween.color(_leaf_object, _shriveled_tint, 0.75f);
 
         StateFn = this._ShriveledState;
     }
